Only the mobile device host description can be parsed today. The table mapping host types to their description classes is fixed inside the class. A description whose type has no entry is logged as a parsing warning and parsed as null, and nothing outside the class can change that. Applications that bring their own host types need a way to register their description class for a host type at start-up. They also need to remove such a registration and to ask whether a host type is supported. Parsing must stay safe while registrations change.

HostDescription parses in two steps. First it deserializes the string as a plain HostDescription to read its Type. It then looks up knownTypes[baseDescription.Type] and deserializes the same string again as that concrete class. The table is a private static dictionary filled once in the static constructor with a single entry, HostDescriptionType.MobileDevice mapped to MobileDeviceDescription. Nothing else can add to it. Any other host type reaches the indexer, which throws KeyNotFoundException. The catch block logs that under GlobalResources.HostDescriptionParsingWarning, and Parse returns null.

So the design is already a registry of subclasses, but it is closed. The class summary says each host type is represented by a class inheriting HostDescription. An application that writes such a class still cannot get Parse to produce it without changing this class. The missing piece is a public way to add, replace and remove entries in that table, plus a way to ask whether a host type has an entry. That last check lets code that handles host description strings from VersionInfoCM or JsonVersionInfoCM decide up front whether Parse can help.

I plan three public static methods next to Parse. RegisterType takes a HostDescriptionType and a Type and stores the pair, replacing any earlier registration for that host type. UnregisterType removes an entry and reports whether one existed. IsTypeKnown reports whether a host type has an entry. Replacing rather than rejecting a second registration is intentional. It lets an application swap in a derived MobileDeviceDescription with extra data members. The built-in registration gets no special protection, because removing it is the caller's explicit choice.

RegisterType has to validate its input, or bad registrations only fail later inside Parse's catch-all. A null type is an ArgumentNullException. A type that does not derive from HostDescription, or that is abstract, is an ArgumentException. Parse casts the result to HostDescription and the serializer must be able to construct it, so either kind of type could only produce a logged warning and a null for every matching string. Failing at registration time points at the real mistake. I use typeof(HostDescription).IsAssignableFrom, so HostDescription itself passes as well. That is a legitimate choice when a caller only wants the Type of a host kind with no extra fields.

Thread safety comes into play once the dictionary can change after start-up. Dictionary allows concurrent readers but not a reader racing a writer. Parse may well run on network threads while an application registers types during initialisation. I add a private static readonly syncRoot object and take the lock around every read and write of knownTypes: registration, removal, the IsTypeKnown check, and the lookup in Parse. The lookup in Parse copies the Type into a local under the lock and deserializes outside it, so the lock covers only a dictionary access and never the JSON work. The static constructor keeps its plain Add call without the lock, because the runtime guarantees it finishes before any other static member of the class is used.

I considered a ConcurrentDictionary instead of the lock. It would need a new namespace import and would change the declared type of the private field. It would also buy nothing here: registrations are rare and lookups are single key reads, so an uncontended lock is cheap. I also considered letting Parse fall back to returning the plain HostDescription when no class is registered. That would change what callers get today for unknown types, null, and the task does not ask for that. Parse keeps its current contract. The indexer still throws KeyNotFoundException for an unregistered type, and the existing catch still logs the same resource message and returns null.

An example shows what changes. Take a description string whose Type is MobileDevice. Before and after, the first pass yields a HostDescription with Type MobileDevice, the lookup yields MobileDeviceDescription, and Parse returns a MobileDeviceDescription. Now take a string whose Type is some other HostDescriptionType member with no entry. Today the lookup throws, the warning is logged, and the result is null. After the change the result is the same until an application calls RegisterType for that member with its own subclass. From then on the same string parses into an instance of that subclass, and IsTypeKnown for that member returns true.

UnregisterType for MobileDevice makes later mobile device strings parse to null with the warning, which is exactly the state an unknown type is in today. It returns true the first time and false on a second call. Registering a type that is not a HostDescription, such as typeof(string), throws ArgumentException with the parameter name descriptionType and leaves the table unchanged. Registering null throws ArgumentNullException.

GetString needs no change. It already serializes with this.GetType(), so an instance of a newly registered subclass writes all of its own data members. The string round-trips through Parse once the same registration exists on the reading side. Nothing in the stored JSON format changes: the Type member keeps Order = 0 and the same name. The class summary gets a sentence saying further types can be registered, and the knownTypes comment notes that access is guarded by the lock, so neither comment goes stale.

MobileDeviceDescription derives from HostDescription and only relies on the public constructor and Type property, neither of which changes. The string properties named HostDescription on the version info classes only carry text and are unaffected. Every existing caller of Parse and GetString compiles and behaves as before.

Tests should pin down several things. The default registration still parses MobileDevice strings into MobileDeviceDescription. A custom subclass registered for another host type round-trips through GetString and Parse. Re-registering a host type replaces the class. UnregisterType returns true and then false, and Parse returns null afterwards. IsTypeKnown tracks all of this. RegisterType rejects null, abstract and unrelated types with the argument exceptions named above. Tests that register types should unregister them or restore the default at the end, because the table is process-wide static state.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Describes one host. Container for any type of host. Each host type is represented by class inheriting HostDescription.
+    /// Further host types can be registered at run time, see RegisterType.
     /// </summary>
     [DataContractAttribute]    
     public class HostDescription    
@@ -21,9 +22,14 @@
         private static Logger nlogger;
 
         /// <summary>
-        /// Known host description types.
+        /// Known host description types. Access is guarded by syncRoot.
         /// </summary>
         private static readonly Dictionary<HostDescriptionType, Type> knownTypes;
+
+        /// <summary>
+        /// Lock protecting known host description types against concurrent registration and parsing.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         #endregion
         
@@ -78,6 +84,55 @@
         #endregion
 
         #region class methods
+
+        /// <summary>
+        /// Registers host description class for given host type. Replaces previous registration of the same host type.
+        /// </summary>
+        /// <param name="type">Host type.</param>
+        /// <param name="descriptionType">Non-abstract class describing the host type, must inherit HostDescription.</param>
+        public static void RegisterType(HostDescriptionType type, Type descriptionType)
+        {
+            if (descriptionType == null)
+            {
+                throw new ArgumentNullException("descriptionType");
+            }
+
+            if (descriptionType.IsAbstract || !typeof(HostDescription).IsAssignableFrom(descriptionType))
+            {
+                throw new ArgumentException("Host description type must be a non-abstract class inheriting HostDescription.", "descriptionType");
+            }
+
+            lock (syncRoot)
+            {
+                knownTypes[type] = descriptionType;
+            }
+        }
+
+        /// <summary>
+        /// Removes host description class registration for given host type.
+        /// </summary>
+        /// <param name="type">Host type.</param>
+        /// <returns>True if registration existed and was removed, otherwise false.</returns>
+        public static bool UnregisterType(HostDescriptionType type)
+        {
+            lock (syncRoot)
+            {
+                return knownTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether host description class is registered for given host type.
+        /// </summary>
+        /// <param name="type">Host type.</param>
+        /// <returns>True if host descriptions of the type can be parsed, otherwise false.</returns>
+        public static bool IsTypeKnown(HostDescriptionType type)
+        {
+            lock (syncRoot)
+            {
+                return knownTypes.ContainsKey(type);
+            }
+        }
         
         /// <summary>
         /// Creates HostDescription from host description string.
@@ -92,8 +147,14 @@
             {
                 HostDescription baseDescription = (HostDescription)JsonSerializer.DeserializeText(hostDescriptionString, typeof(HostDescription));
 
+                Type descriptionType;
+                lock (syncRoot)
+                {
+                    descriptionType = knownTypes[baseDescription.Type];
+                }
+
                 // Deserialize the correct object type
-                hostDescription = (HostDescription)JsonSerializer.DeserializeText(hostDescriptionString, knownTypes[baseDescription.Type]);
+                hostDescription = (HostDescription)JsonSerializer.DeserializeText(hostDescriptionString, descriptionType);
             }
             catch (Exception exception)
             {
